When a user saves an edited fuel usage entry that is not in the parent's collection, the dialog closes as if the save had worked and the typed values are lost. The user should be told the entry was not updated, and the dialog should stay open.

On an edit, the save handler walks the parent's collection looking for an entry whose FuelKey equals m_FuelUsageKey and copies the fields onto it. Nothing records whether that search succeeded. The close that follows tests only retValue.IsSuccess, and at that point retValue still holds the validation result, so it says nothing about the copy. A miss therefore looks exactly like a successful save.

Take a collection with keys 3 and 5. Saving key 5 copies the fields and closes the view, which is right. Saving key 7 matches nothing and leaves both entries alone, yet the view still closes because validation passed. With the new lines, key 5 behaves as before, while key 7 brings up an error box and CloseModalView is not called, so the input is still there to copy or retry. An empty collection takes the same path as key 7.

I considered adding the component under the missing key, since the dialog can already add entries. I decided against it: an edit that finds no target may mean the entry was removed on purpose, and quietly bringing it back would be a different surprise. A local flag set beside the break is enough, and OpenErrorBox already takes an exception. The message is plain English, because a localized one probably needs a resource entry outside this code. The returned result remains the validation result in the missing case; I still have to check that the page framework does not treat that success as a reason to close the window.

The comments that promise a close after every validated save have to be corrected too, including the summary at the top. A test should pin down three things: a matching key updates that entry and closes the view, a missing key leaves every entry untouched, and a missing key shows the error without closing.

@@ -5,7 +5,8 @@
  * opening the modal window. InitialLoad fills the volume unit drop-down from the config file and
  * hides the total usage fields. In edit mode it also shows the average usage computed from that
  * collection. OnSaveFuelUsage either adds the component to the collection or copies its fields
- * onto the matching entry, then closes the dialog.
+ * onto the matching entry, then closes the dialog. An edit whose entry is not in the collection
+ * is reported in an error box and the dialog stays open.
  */
 using System;
 using System.Xml;
@@ -304,7 +305,8 @@
 								// On edit, ten fields are copied onto the first collection entry
 								// with a matching key, with only the Code copied for
 								// FilledLocation and FuelType. If no entry matches, the collection
-								// is left unchanged.
+								// is left unchanged and the miss is reported below.
+								bool entryFound = false;
 								foreach(IFuelUsage fuelUsg in coll)
 								{
 									if(fuelUsg.FuelKey == m_FuelUsageKey)
@@ -319,13 +321,20 @@
 										fuelUsg.UnitOfMeasure = fuel.UnitOfMeasure ;
 										fuelUsg.UnitPrice = fuel.UnitPrice ;
 										fuelUsg.Units = fuel.Units ;
+										entryFound = true;
 										break;
 									}
 								}
 
-								// retValue here still holds the validation result, so the view
-								// closes whenever validation succeeded.
-								if(retValue.IsSuccess)
+								// Without a matching entry nothing was saved, so the view stays
+								// open and the user keeps the typed values.
+								if(!entryFound)
+								{
+									OpenErrorBox(new InvalidOperationException("The fuel usage entry was not found, so it has not been updated."));
+								}
+								// retValue here still holds the validation result, so after an
+								// update the view closes whenever validation succeeded.
+								else if(retValue.IsSuccess)
 								{
 									retValue += CloseModalView();
 								}
